The tests only check that HasRecord finds a stored patient result. Nothing shows that a QC result can be found in its own table and not in the patient table. Nothing shows that ClearRecords makes earlier records unfindable. The duplicate check depends on both, so both need coverage.

HasRecordMatchesSerialRecordAndTable stores Patient("5") under serial SN1 and then checks three lookups. HasRecord("PM_DATA", "SN1", 5) is true. Changing the serial to SN2 gives false, and changing the table to QC_DATA gives false. Every positive case comes from the patient path. A QC result goes through AddMeasurementData with isQC set to true, and nothing checks that HasRecord("QC_DATA", …) ever returns true for it. A lookup that always answers false for QC_DATA would pass every current test. The program probably uses HasRecord to skip results it has already stored. A broken QC lookup would then mean duplicate QC rows, and no test would notice.

ClearRecordsEmptiesBothTables has a similar gap. It only looks through QueryMeasurements, by checking Rows() is empty and the last log entry is Info. It never asks HasRecord afterwards. That is the other way stored results are observed, and after a clear it should answer false for both tables.

I prefer a separate QC test over more asserts in the existing HasRecord test. The existing test already reads as "patient record, mismatching serial and table", and a mirror test for QC keeps each failure easy to read. It stores Qc("9") with isQC true. It expects HasRecord("QC_DATA", "SN1", 9) to be true. It expects false for PM_DATA with the same serial and id, for serial SN2, and for an id of 10 that was never stored. That covers the table, the serial and the record id, each one varied alone.

In the clear test, the HasRecord checks must come after the assertion on log.Last(). HasRecord might raise its own log events, and that would change which event is last. For the data that test writes, Patient("1") and Qc("2") under SN1, the current code checks only the empty row set and the Info log. With the new checks, HasRecord("PM_DATA", "SN1", 1) and HasRecord("QC_DATA", "SN1", 2) must both return false. No existing check is loosened.

@@ -130,6 +130,17 @@
         }
 
         [Fact]
+        public void HasRecordFindsAQcResultInTheQcTable()
+        {
+            parser.AddMeasurementData("SN1", true, Qc("9"));
+            // A QC result is looked up in QC_DATA only, with the same serial and record id.
+            Assert.True(parser.HasRecord("QC_DATA", "SN1", 9));
+            Assert.False(parser.HasRecord("PM_DATA", "SN1", 9));
+            Assert.False(parser.HasRecord("QC_DATA", "SN2", 9));
+            Assert.False(parser.HasRecord("QC_DATA", "SN1", 10));
+        }
+
+        [Fact]
         public void ClearRecordsEmptiesBothTables()
         {
             parser.AddMeasurementData("SN1", false, Patient("1"));
@@ -137,6 +148,9 @@
             parser.ClearRecords();
             Assert.Empty(Rows());
             Assert.Equal(LogEventType.Info, log.Last().Type);
+            // Cleared records must no longer count as already stored in either table.
+            Assert.False(parser.HasRecord("PM_DATA", "SN1", 1));
+            Assert.False(parser.HasRecord("QC_DATA", "SN1", 2));
         }
 
         [Fact]
